The list conversions for rides and ride requests return null both when the caller passes no list and when the caller passes a list with no items. A caller that needs to send an empty list on purpose cannot tell the two cases apart, and the flag that says more pages exist is lost together with the empty list.

Callers should be able to ask for an empty list to come back as an empty list with that flag intact. This is needed for both entity types, in the create and update directions. Calls written today must keep their present results, and a null list must still give null.

Each list conversion in RidesServiceContractsAdapter starts with _result set to null and fills it only when ents != null && ents.Count > 0. That single condition covers two different situations: ents is null, or ents exists but has no elements. In both cases the block is skipped and the caller receives null. The comments state this as a deliberate rule, so I treat it as the contract of the existing methods and not as a bug to be corrected for everyone.

The rule still loses information. A null list says that nothing was supplied, while a list with Count 0 says that the set is known and empty. Once both have become null, code that receives the result cannot recover the difference. A caller that wants to send an empty list has to test the input itself and build a CustomListDataContract by hand, which is the work this adapter is there to do.

HasMoreEntities makes the loss more concrete. The comment in the ride-request create conversion says that the flag is carried over so that a paged list still reports further pages after conversion. That holds only for a page with at least one item, because the assignment sits inside the guarded block. An empty page with the flag set to true is unusual, but a source that filters items after paging could probably produce one, and the flag then disappears along with the container.

Take a ride-request list with Count 0 and HasMoreEntities true. Under the present lines, ents != null is true, ents.Count > 0 is false, and the result is null. Under the new lines the one-argument call still gives null, because it passes false for keepEmpty. With keepEmpty set to true, the condition becomes true && (true || false), so the block runs. The caller gets a container whose Items is an empty CustomList and whose HasMoreEntities is true.

Now take a list with two ride requests and HasMoreEntities false. The present condition is true because Count is 2, and the result holds two converted items with the flag at false. Under the new lines ents.Count > 0 is still true, so both values of keepEmpty lead into the same block and give that same result. The option therefore matters only when Count is 0, and this makes it easy to document and to reason about.

The simplest alternative is to drop the Count test and always return a container for a non-null list. I reject it because it changes what existing calls return. Code that checks the result for null to decide whether there is anything to send would start sending an empty list. On the service side, an empty list in an update could probably mean something different from an absent one. The caller has to make that choice explicitly.

Another possibility is an optional parameter on the existing methods. Source code would still compile, but the compiled signature would change, and an assembly built against the one-argument method would fail to find it until it was rebuilt. Since this is a public static class in a contracts namespace, I expect other assemblies to reference it. Keeping the one-argument methods and adding two-argument overloads beside them avoids that problem. The one-argument form simply calls the new overload with false, so the conversion loop is not written twice.

I want all four list conversions to have the option: ride requests and rides, each for create and update. Offering it for one entity only would leave callers to remember which half of the adapter supports it. The condition is the same in all four places, so ents != null && (keepEmpty || ents.Count > 0) fits each of them unchanged. The parentheses are needed: without them && would bind first, and a null ents would get as far as ents.Count in the condition itself and fail there, whatever the value of keepEmpty.

A null list keeps giving null even when keepEmpty is true. Turning null into an empty container would bring back the same confusion from the other side, because the caller again could not tell a missing list from an empty one. The name keepEmpty expresses this: it preserves an empty list that was passed in and does not create one. The comment on each new overload says that a null ents always gives null, so that nobody reads the option as a general promise of a non-null result.

Overload resolution deserves a quick check. The new methods differ from the single-item conversions in their number of parameters, and the two entity types are still told apart by the element type of CustomList. The call from the one-argument form passes a typed ents, so it always reaches the overload for the same entity. A literal null as the first argument would be ambiguous between the ride and ride-request versions, so a caller or a test needs a typed variable or a cast there. The one-argument list conversions already have that property.

The comment at the top has to change as well. It speaks of one list overload per conversion and says without qualification that an empty list gives null output, and neither statement would be true any longer. The summaries on the one-argument methods stay correct, because those methods keep the null-or-empty rule. The remark about HasMoreEntities gains a sentence saying that a kept empty list reports the flag too, since that is half the reason for the option.

Tests should cover each of the four conversions with a null list, an empty list and a filled list, for both values of keepEmpty. The essential cases are the empty ones: null for the one-argument call and for false, and a container with zero Items for true. The empty case should run with HasMoreEntities set to true, since a test that uses false would probably pass even if the flag were never copied. A null list with keepEmpty true must give null, and this case also protects the parentheses in the condition. For a filled list, both values should give the same number of items in the same order.

@@ -1,10 +1,11 @@
 /*
  * Converts full ride and ride-request contracts into their create and update variants by copying
- * properties one by one. For both entity types there is a single-item overload and a list
- * overload. Each list overload calls the single-item overload of the same kind for every element,
- * chosen by the element's static type. The create and update copies for an entity differ only in
- * VersionNumber, which only the update copy carries. Null input gives null output, and so does an
- * empty list.
+ * properties one by one. For both entity types there is a single-item overload and two list
+ * overloads, one of which takes a keepEmpty option. The list conversions call the single-item
+ * overload of the same kind for every element, chosen by the element's static type. The create and
+ * update copies for an entity differ only in VersionNumber, which only the update copy carries.
+ * Null input gives null output. An empty list also gives null, unless keepEmpty is true: then the
+ * result is an empty list that still carries HasMoreEntities.
  */
 namespace AlneDex.Services.Community.Contracts.Rides
 {
@@ -40,13 +41,24 @@
     /// </summary>
     public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<RideRequestsCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<RideRequestsDataContract> ents)
     {
+        return TransformToCreateAttributeGroup(ents, false);
+    }
+    /// <summary>
+    /// Create list conversion with a choice for the empty case. A null ents always gives null. An
+    /// ents with Count 0 gives null when keepEmpty is false, and a list with no Items and the
+    /// HasMoreEntities value of ents when keepEmpty is true.
+    /// </summary>
+    /// <param name="ents">The ride requests to convert.</param>
+    /// <param name="keepEmpty">True to get an empty list back for an empty list.</param>
+    public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<RideRequestsCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<RideRequestsDataContract> ents, bool keepEmpty)
+    {
         Fenlalio.CommonLibrary.SOA.CustomListDataContract<RideRequestsCreateDataContract> _result = null;
-        if (ents != null && ents.Count > 0)
+        if (ents != null && (keepEmpty || ents.Count > 0))
         {
             _result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<RideRequestsCreateDataContract>();
             _result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<RideRequestsCreateDataContract>();
             // HasMoreEntities is carried over so a paged list still reports further pages after
-            // conversion.
+            // conversion. A kept empty list reports them too.
             _result.HasMoreEntities = ents.HasMoreEntities;
             foreach (RideRequestsDataContract _ent in ents)
             {   
@@ -86,8 +98,19 @@
     /// </summary>
     public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<RideRequestsUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<RideRequestsDataContract> ents)
     {
+        return TransformToUpdateAttributeGroup(ents, false);
+    }
+    /// <summary>
+    /// Update list conversion with a choice for the empty case. A null ents always gives null. An
+    /// ents with Count 0 gives null when keepEmpty is false, and a list with no Items and the
+    /// HasMoreEntities value of ents when keepEmpty is true.
+    /// </summary>
+    /// <param name="ents">The ride requests to convert.</param>
+    /// <param name="keepEmpty">True to get an empty list back for an empty list.</param>
+    public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<RideRequestsUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<RideRequestsDataContract> ents, bool keepEmpty)
+    {
         Fenlalio.CommonLibrary.SOA.CustomListDataContract<RideRequestsUpdateDataContract> _result = null;
-        if (ents != null && ents.Count > 0)
+        if (ents != null && (keepEmpty || ents.Count > 0))
         {
             _result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<RideRequestsUpdateDataContract>();
             _result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<RideRequestsUpdateDataContract>();
@@ -140,8 +163,19 @@
     /// </summary>
     public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<RideCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<RideDataContract> ents)
     {
+        return TransformToCreateAttributeGroup(ents, false);
+    }
+    /// <summary>
+    /// Create list conversion for rides with a choice for the empty case. A null ents always gives
+    /// null. An ents with Count 0 gives null when keepEmpty is false, and a list with no Items and
+    /// the HasMoreEntities value of ents when keepEmpty is true.
+    /// </summary>
+    /// <param name="ents">The rides to convert.</param>
+    /// <param name="keepEmpty">True to get an empty list back for an empty list.</param>
+    public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<RideCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<RideDataContract> ents, bool keepEmpty)
+    {
         Fenlalio.CommonLibrary.SOA.CustomListDataContract<RideCreateDataContract> _result = null;
-        if (ents != null && ents.Count > 0)
+        if (ents != null && (keepEmpty || ents.Count > 0))
         {
             _result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<RideCreateDataContract>();
             _result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<RideCreateDataContract>();
@@ -195,8 +229,19 @@
     /// </summary>
     public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<RideUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<RideDataContract> ents)
     {
+        return TransformToUpdateAttributeGroup(ents, false);
+    }
+    /// <summary>
+    /// Update list conversion for rides with a choice for the empty case. A null ents always gives
+    /// null. An ents with Count 0 gives null when keepEmpty is false, and a list with no Items and
+    /// the HasMoreEntities value of ents when keepEmpty is true.
+    /// </summary>
+    /// <param name="ents">The rides to convert.</param>
+    /// <param name="keepEmpty">True to get an empty list back for an empty list.</param>
+    public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<RideUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<RideDataContract> ents, bool keepEmpty)
+    {
         Fenlalio.CommonLibrary.SOA.CustomListDataContract<RideUpdateDataContract> _result = null;
-        if (ents != null && ents.Count > 0)
+        if (ents != null && (keepEmpty || ents.Count > 0))
         {
             _result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<RideUpdateDataContract>();
             _result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<RideUpdateDataContract>();
